The application drop-down labels every application as "device.application". When two applications share both names, the list shows the same text twice, and choosing either entry always activates the first one, so the second cannot be reached from the list or from a batch call. Every entry should be distinguishable and should select its own application. The first application with a given text must keep the plain text so existing batch calls still work; later ones should carry a number, as in "D1.A1 (2)". Entry order and the trailing "POUs" entry stay as they are.

The list behind this command is plain text. Subcommands walks the applications, asks HMICommon.GetDevice for the device of each one, and adds the device name, a dot and the application name. Nothing in that loop looks at what has already been added, so two applications with equal device and application names produce two equal strings.

The way back is text as well. ExecuteBatch receives the chosen entry as arguments[0], rebuilds the same concatenation for each application and stops at the first one that matches. The comment there says outright that the first match wins. For a repeated text this means the later application is listed but can never be chosen. The user picks the second row and gets the first application, with nothing to indicate the mix-up.

Whether a project really allows such a pair depends on the naming rules of the device tree, which still have to be checked. Equal names in different branches are probably possible, and the command itself does nothing to rule them out. Since a wrong active application is easy to overlook, I want the list to be safe on its own rather than to lean on a rule enforced somewhere else.

With applications A1 on D1, A1 on another D1, and A2 on D2, the present loop gives "D1.A1", "D1.A1", "D2.A2" and then "POUs". Passing "D1.A1" sets refGuid to the first application's GUID, and no argument at all leads to the second. With the new code the entries are "D1.A1", "D1.A1 (2)", "D2.A2" and "POUs". Passing "D1.A1" still finds the first application, and "D1.A1 (2)" finds the second.

The argument is only a string, so the distinction has to live in the text itself. Passing a GUID or an index along would need a different argument form, and the entry a user sees would remain ambiguous even then. Using a longer device path as prefix would be more descriptive, but it would alter every entry or need knowledge of the tree that this command does not have. A number on the repeats is small, readable, and leaves all unique entries exactly as they read now.

Keeping the first occurrence plain is deliberate. Numbering all members of a group would look more even, yet a batch call that passes "D1.A1" today would then match nothing and fall through to POUs mode. As I have it, each text that selects an application now goes on selecting the same one, because the first match today is precisely the application that keeps the plain text.

The numbering must be identical in both directions, so I do not want it written twice. One private helper, GetEntryNames, takes the applications and returns their texts in the same order. Subcommands appends "POUs" to that result, and ExecuteBatch compares against it. The concatenation currently sits in both places and has to be kept in step by hand; with a counting rule on top, that duplication would become a real hazard.

A numbered text could in theory collide with a genuine name. Suppose the list holds "D1.A1", "D1.A1" and an application whose own text is "D1.A1 (2)". Handing out numbers naively would give the second one the text that belongs to the third. The helper therefore reserves all plain texts first and keeps counting until a candidate is free, so the second becomes "D1.A1 (3)" and the third stays as it is. An application name with a space and parentheses is probably not even legal, but the reservation costs a single set and removes the question. "POUs" cannot clash, since every application text contains a dot.

In ExecuteBatch the match now depends on position: the text at a given index belongs to the application at that index. The variable there is typed as an IEnumerable, which might be evaluated afresh on each walk, so I copy the applications into a list before building the texts. Both the texts and the loop then refer to one fixed sequence. An empty project still reaches the same count check, because the helper simply returns an empty list for it.

One small difference in work follows. Today the loop asks for devices only until it hits a match; the new code asks for the device of every application before comparing. Subcommands already does that each time the list is read, so I expect no noticeable cost and no new kind of failure for a project whose list can be displayed at all. The comparison itself remains exact and case-sensitive.

The number follows the order of enumeration, so it is a way to tell entries apart and not a lasting identity. If the order changes, or one of the pair is renamed, "D1.A1 (2)" may mean another application or none, and a text without a match still ends in POUs mode as before. That is acceptable for something chosen from a list that is rebuilt on each read, and the plain text has always depended on names in the same way. The positions that CurrentText relies on do not move, because the helper returns exactly one text per application and "POUs" is still appended last.

A test should pin down the three-application case above, checking both the texts and the GUID that becomes active for each of them. A group of three equal names should give the plain text, then (2), then (3), and the case with a genuine "D1.A1 (2)" should show that it keeps its text. A list without repeats should come out unchanged, with "POUs" at the end. The existing tests find the drop-down through a combo box whose Tag is an ApplicationListCommand, and that keeps working because the class and its public members keep their names and signatures.

@@ -4,7 +4,9 @@
  * when an entry is chosen. Subcommands and SubCommandsGuid walk the same application enumeration,
  * so name i matches GUID i and "POUs" sits at the index equal to the GUID count. CurrentText maps
  * the active application back to its entry. ExecuteBatch maps chosen text back to an application
- * or, failing a match, to POUs mode, then raises the shared change event.
+ * or, failing a match, to POUs mode, then raises the shared change event. Applications that would
+ * share the same text are told apart by a number, e.g. "D1.A1 (2)"; GetEntryNames builds the texts
+ * for both the list and ExecuteBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
                 /// <summary>
                 /// Rebuilt on each read from the current project. Example: applications A1 on
                 /// device D1 and A2 on D2 give ["D1.A1", "D2.A2", "POUs"]; with no project or no
-                /// applications the result is empty, without the "POUs" entry.
+                /// applications the result is empty, without the "POUs" entry. Two applications A1
+                /// on devices that are both named D1 give ["D1.A1", "D1.A1 (2)", "POUs"].
                 /// </summary>
                 public string[] Subcommands
                 {
@@ -135,15 +138,9 @@
                                         }
                                         else
                                         {
-                                                List<string> appNames = new List<string>();
-                                                foreach (IMetaObjectStub app in apps)
-                                                {
-                                                        // The prefix is the name of the device returned for
-                                                        // this application; ExecuteBatch rebuilds the same
-                                                        // string to find the application again.
-                                                        IMetaObjectStub selectedDevice = HMICommon.GetDevice(app);
-                                                        appNames.Add(selectedDevice.Name + "." + app.Name);
-                                                }
+                                                // ExecuteBatch builds the same texts to find the
+                                                // application again.
+                                                List<string> appNames = GetEntryNames(apps);
                                                 
                                                 // Appended last so its index equals the number of
                                                 // applications, which CurrentText relies on.
@@ -192,6 +189,45 @@
                         }
                 }
 
+                /// <summary>
+                /// Builds the "device.application" text of each given application, in the given
+                /// order, so text i belongs to application i. The first application with a text
+                /// keeps it plain, later ones get a number: "D1.A1", "D1.A1 (2)", "D1.A1 (3)".
+                /// </summary>
+                private static List<string> GetEntryNames(IEnumerable<IMetaObjectStub> apps)
+                {
+                        List<string> plainNames = new List<string>();
+                        foreach (IMetaObjectStub app in apps)
+                        {
+                                // The prefix is the name of the device returned for this application.
+                                IMetaObjectStub selectedDevice = HMICommon.GetDevice(app);
+                                plainNames.Add(selectedDevice.Name + "." + app.Name);
+                        }
+
+                        // All plain texts are reserved up front, so a numbered text never takes the
+                        // plain text of an application further down the list.
+                        HashSet<string> reservedNames = new HashSet<string>(plainNames);
+                        HashSet<string> seenNames = new HashSet<string>();
+                        List<string> entryNames = new List<string>();
+                        foreach (string plainName in plainNames)
+                        {
+                                string entryName = plainName;
+                                if (!seenNames.Add(plainName))
+                                {
+                                        int number = 2;
+                                        do
+                                        {
+                                                entryName = plainName + " (" + number + ")";
+                                                number++;
+                                        }
+                                        while (!reservedNames.Add(entryName));
+                                }
+                                entryNames.Add(entryName);
+                        }
+
+                        return entryNames;
+                }
+
                 public string ToolTipText
                 {
                         get
@@ -327,7 +363,11 @@
 
                         Guid refGuid = Guid.Empty;
                         
-                        IEnumerable<IMetaObjectStub> apps = HMICommon.GetAllApplications();
+                        // Copied once, so that the texts and the loop below see the same
+                        // applications in the same order.
+                        List<IMetaObjectStub> apps = new List<IMetaObjectStub>(HMICommon.GetAllApplications());
+                        List<string> entryNames = GetEntryNames(apps);
+                        int appIndex = 0;
                         // With no applications there is nothing to select, so this is treated like
                         // the missing-frame case.
                         if (apps.Count() == 0)
@@ -337,14 +377,15 @@
                         
                         foreach (IMetaObjectStub app in apps)
                         {       
-                                // Exact, case-sensitive comparison against the same
-                                // "device.application" string Subcommands shows, e.g. "D1.A1"; the
-                                // first match wins.
-                                if (HMICommon.GetDevice(app).Name + "." + app.Name == arguments[0])
+                                // Exact, case-sensitive comparison against the same text
+                                // Subcommands shows, e.g. "D1.A1" or "D1.A1 (2)"; no two texts are
+                                // equal, so at most one application matches.
+                                if (entryNames[appIndex] == arguments[0])
                                 {
                                         refGuid = app.ObjectGuid;
                                         break;
                                 }
+                                appIndex++;
                         }
                         
                         // Any text that names no application, including the "POUs" entry, falls
